In polling mode, an exception thrown by the client's own OnItemsChanged or OnAttributesChanged handler is treated as a failed server read. The handler is called a second time with null values and its own exception, and if it throws again the exception escapes the polling pass. For attributes, the same data is also read again on the next pass.

Only real read failures should be reported to the client as such. A handler's exception should be recorded in the trace log as an error naming the handler and the group, and polling should carry on with the successful read counted as done.

Both polling reads call the client's handler inside the same try block that covers the server read. The catch below therefore cannot tell whether the server read failed or the client's handler threw while processing good data. In both cases it calls the handler with null values and the exception, which by convention means that the read failed. A client with a bug in its own handler is thus told that the server is at fault, and nothing here records what really happened.

Take an item poll where the read succeeds and the handler throws a FormatException on one value. Under the present lines the client first gets OnItemsChanged(values, 0, 0, null), and then OnItemsChanged(null, 1, 1, e), where e is its own FormatException. If the handler also fails on null values, for example by looping over them without a check, that second exception is thrown from inside the catch block. It leaves the method before m_lastUpdateTagsTime is assigned, so the comment promising that a retry waits a full UpdateRate does not hold in that case. With the new lines the client gets only the first call, the FormatException goes to the trace, and the time is assigned as usual.

The attribute read has the same flaw with a longer effect. When OnAttributesChanged throws on good values, control jumps to the catch before m_lastUpdateAttributesTime is set, and the method ends by returning false. SyncUpdateInThread negates that result into m_isLoadAttributesOnStart, so the start load stays pending and the same attributes are requested again. A handler that always fails keeps that cycle going, although every read succeeds. Afterwards the timestamp is set and the method returns true, because the read itself did its job.

I route the four polling notifications through one private method, NotifyClient, which checks m_data.Callback for null, runs the call and traces any exception. Since it does not rethrow what the handler throws, the calls can stay where they are inside the try and catch blocks, and the catch once again means what its comment says. The alternative is to move each success notification below its try block, but then the handler's exception would escape the polling pass unless it were caught separately, and a throw during the failure notification would still need its own guard. One method covers all four calls.

NotifyClient takes an Action, so each call site keeps its exact arguments and the two handlers with different parameters can share the guard. The handler's name comes from nameof and appears in the message with the group name. The message includes the whole exception with its stack trace, because the fault lies in client code and a bare message text would rarely be enough to find it. It is traced at Error level, behind the same kind of ShouldTrace check that this class already uses.

There is one consequence to accept. A handler that fails once during the start load of attributes does not get those values again merely because it threw. If periodic attribute updates are off, that load is then finished. I think this is right: repeating a server read is a poor remedy for a client bug, and the trace now says which handler failed. Exceptions from the reads themselves, or from turning their results into values, still reach the client as null values with the exception, and a failed attribute read is still retried.

Two comments have to follow the new behaviour. The one above the attribute timestamp says that it is set only after a successful read and callback, and the one in SyncUpdateInThread says that any exception returns false. Both should now speak of a failed read only.

A test should use a handler that throws on every call and run a polling pass with successful reads. It should check that each handler is called exactly once, that no exception leaves SyncUpdateInThread, and that an immediate second pass does not repeat the reads when both update rates are large. A second test should make the read itself throw, and check that the client still receives null values with that same exception. The group class calls SyncUpdateInThread directly on its helper, and that call needs no change.

@@ -270,7 +270,7 @@
             if (m_isLoadAttributesOnStart || m_isUpdateAttributes)
             {
                 // The start-load flag clears once an attribute read returns true, which covers
-                // success and a stopped server; a throttled pass or an exception returns false, so
+                // success and a stopped server; a throttled pass or a failed read returns false, so
                 // the start load is tried again next pass.
                 m_isLoadAttributesOnStart = !SyncAttributesUpdateInThread();
             }
@@ -372,20 +372,14 @@
                 }
 
                 // сообщение клиенту данных.
-                if (m_data.Callback != null)
-                {
-                    m_data.Callback.OnItemsChanged(values, 0, 0, null);
-                }
+                NotifyClient(nameof(m_data.Callback.OnItemsChanged), () => m_data.Callback.OnItemsChanged(values, 0, 0, null));
             }
             catch (Exception e)
             {
-                if (m_data.Callback != null)
-                {
-                    // Failure is reported as null values with master quality and error 1 plus the
-                    // exception; the time below is still updated, so the retry waits a full
-                    // UpdateRate.
-                    m_data.Callback.OnItemsChanged(null, 1, 1, e);
-                }
+                // Failure is reported as null values with master quality and error 1 plus the
+                // exception; the time below is still updated, so the retry waits a full
+                // UpdateRate.
+                NotifyClient(nameof(m_data.Callback.OnItemsChanged), () => m_data.Callback.OnItemsChanged(null, 1, 1, e));
             }
 
             m_lastUpdateTagsTime = DateTime.UtcNow;
@@ -468,27 +462,45 @@
                 }
 
                 // сообщение клиенту доступных атрибутов.
-                if (m_data.Callback != null)
-                {
-                    m_data.Callback.OnAttributesChanged(values, null);
-                }
-
-                // Set only after a successful read and callback, so failures are retried on the
-                // next pass.
+                NotifyClient(nameof(m_data.Callback.OnAttributesChanged), () => m_data.Callback.OnAttributesChanged(values, null));
+
+                // Set after every successful read, even if the client's handler threw; a failed
+                // read leaves it unchanged and is retried on the next pass.
                 m_lastUpdateAttributesTime = DateTime.UtcNow;
                 return true;
             }
             catch (Exception e)
             {
-                if (m_data.Callback != null)
-                {
-                    m_data.Callback.OnAttributesChanged(null, e);
-                }
+                NotifyClient(nameof(m_data.Callback.OnAttributesChanged), () => m_data.Callback.OnAttributesChanged(null, e));
             }
 
             // Reached only after an exception, which was reported through the callback with null
             // values.
             return false;
+        }
+
+        /// <summary>
+        /// Calls the client's handler from a polling pass. An exception thrown by the handler is
+        /// traced and not rethrown, so it is never taken for a failed server read.
+        /// </summary>
+        private void NotifyClient(string handlerName, Action notify)
+        {
+            if (m_data.Callback == null)
+            {
+                return;
+            }
+
+            try
+            {
+                notify();
+            }
+            catch (Exception e)
+            {
+                if (OPCClientLog.Trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Error))
+                {
+                    OPCClientLog.Trace.TraceData(System.Diagnostics.TraceEventType.Error, 0, $"OPCDA Клиент - исключение в обработчике клиента {handlerName} для группы {m_owner.FormatGroupName(m_group.Name)}: {e}");
+                }
+            }
         }
 
         private string[] GetItemIds()
